The options screen can only be driven with the mouse. Right-click closes it like the Return button, but no key does anything, so keyboard players cannot close the screen or switch between the main, battle and audio tabs. Escape should close the screen the same way Return does. Tab and Shift+Tab should cycle through the three tabs, wrapping at the ends. The number keys 1 to 3 should jump straight to a tab. The highlighted tab must always match the visible panel. None of this may fire while a text field has focus or a slider is being dragged.

Input is handled only in Update, and only while the control is the current modal and shown, so while CoreModal.checkModal(this) and m_isShow are both true. Inside that test it reads exactly one thing. If the left button is not held and the right button goes down this frame, it builds a PointerEventData with a left button and sends a pointer click to the object at "BackPanel/ButtonPanels/ReturnButton". No key is read anywhere. A keyboard user has no way to close the screen and no way to reach the battle or audio panels short of clicking the tab toggles. Tab switching exists only as the toggle group's value-changed listeners calling ShowMode(mode), which is how the scene wires up the tabs.

The fix belongs in this control. It already owns modal gating, the right-click shortcut and the tab state in IsMode. The shortcuts need the same gating as right-click: they must fire only while this control is modal and shown. Anything else, such as a global input handler, would have to repeat that test.

I split the key handling into four small pieces. PressReturnButton holds the existing synthetic-click code so that right-click and Escape share it. UpdateKeyboard reads Escape, Tab with or without Shift, and the digit keys. StepMode handles wrap-around stepping and SelectMode switches tabs. Routing Escape through the Return button, rather than calling Hide directly, keeps a single close path. Return is wired to Hide, and whatever else ends up on that button, or its interactable state, applies to Escape exactly as it does to right-click today. The button path becomes a constant, because the string is now used in a helper instead of inline.

For tab changes I considered sending synthetic clicks to the toggles as well. That would need paths to each toggle, which this file does not know. The tabs are built by the scene setup. What the file does know is the index contract in Show: ShowMode(0) followed by coreToggleExpander.SetToggleGroup(m_TopBottom, 0). So SelectMode does both steps for any index, and the highlighted toggle and the visible panel cannot drift apart. Toggle index i probably maps to mode i, because Show relies on index 0 being the main tab and the tabs are created in order with their mode. That mapping is worth confirming in the scene.

The order inside SelectMode matters. SetToggleGroup may turn toggles on and off, which fires their onValueChanged listeners. The wired listener calls ShowMode(mode) on any value change, so the toggle being switched off may briefly call ShowMode with the old mode. I therefore move the toggle group first and call ShowMode(md) last. That way the final panel state is the one I asked for, whatever order the listeners fire in. ShowMode only sets IsMode and active flags, so calling it twice with the same value does no harm.

Wrap-around uses ((IsMode + step) % ModeCount + ModeCount) % ModeCount, with ModeCount equal to 3. In C# the remainder of a negative number is negative, so the extra + ModeCount and second % are needed. With IsMode 0 and Shift+Tab (step -1), the value is ((-1 % 3) + 3) % 3 = 2, the audio tab. With IsMode 2 and Tab, it is ((3 % 3) + 3) % 3 = 0, the main tab. IsMode is public and the IsMode doc says other values are stored without changing visibility. If it holds 7, Tab gives ((8 % 3) + 3) % 3 = 2, so stepping always lands on a real panel. I update that doc comment to say so.

The digit keys use KeyCode.Alpha1 + i and KeyCode.Keypad1 + i for i from 0 to ModeCount - 1. Both ranges are consecutive in the KeyCode enum, so this covers 1, 2 and 3 on the top row and on the keypad without listing six cases. Pressing 2 gives SelectMode(1): the battle panel shows, the other two hide, and the toggle group moves to index 1. Today the same press does nothing.

Two cases must not trigger shortcuts. The first is a drag. The existing rule skips right-click while the left button is held, which probably exists so that a chord during a drag does not close the screen. I keep that outer test and put the keyboard under it as well, so Escape pressed mid-drag on a volume slider does not close the screen while the slider still has the pointer. The second is a focused text field. Typing a digit or pressing Tab or Escape inside an InputField must reach the field. IsTextInputFocused looks at EventSystem.current.currentSelectedGameObject and returns true when it carries an InputField whose isFocused is set. It returns false when there is no event system or nothing is selected, so the shortcuts still work in the normal case. UnityEngine.UI is already imported, so InputField needs no new using.

Right-click deliberately keeps its old behaviour, including when a text field has focus. The new structure puts the right-click check first and only falls to the keyboard branch when there is no right-click this frame. In that frame, then, a right-click beats a key, and it behaves exactly as before.

In Escape's case, UpdateKeyboard returns right after pressing the button, so Tab or a digit in the same frame is ignored. After the click, Hide runs and HideInit probably clears m_isShow, which stops further input until the next Show. The Tab branch returns too, so Tab and a digit pressed together do not both switch tabs in one frame.

Some interactions still need checking. While a yes/no dialog from OnResetSetting or OnTitleGobback is open, the dialog is probably made modal itself. checkModal(this) would then fail and Escape would not close the options screen underneath it, which is what I want. Something else in the program may also listen for Escape to open this screen. That listener is probably gated by its own modal check, but if not, the same Escape press could reopen the screen right after closing it.

A test should cover the following. Tab from modes 0, 1 and 2 gives 1, 2 and 0, and Shift+Tab gives 2, 0 and 1. A digit key shows exactly one panel and moves the toggle group to the same index. Escape calls the Return button's listener once. No key acts while the left button is held, while an InputField is focused, or while the control is not modal. A right-click still closes the screen as before. An out-of-range IsMode stepped with Tab lands inside 0..2.

Show, Hide, ShowEnd, HideEnd and the reset and title dialog paths keep their present behaviour. ShowMode keeps its signature and its switch, so the tab listeners that call option.ShowMode(mode) still work unchanged. The only difference callers notice is the new keys, and the header comment is extended to list them so its description of Update stays accurate.

@@ -4,9 +4,11 @@
  * into all three sub-panels, selects the main tab and plays a grow-and-fade-in sequence that ends
  * in ShowEnd. Hide applies the main panel's values, plays a collapse-and-fade-out sequence ending
  * in HideEnd, and saves system data at once. HideEnd stops the sound test, parks the panel,
- * deactivates the object and calls CoreModal.restorModal. While modal and shown, a right-click is
- * turned into a click on the return button, and reset and return-to-title both go through yes/no
- * dialogs.
+ * deactivates the object and calls CoreModal.restorModal. While modal and shown, a right-click or
+ * Escape is turned into a click on the return button, Tab and Shift+Tab cycle through the three
+ * tabs with wrap-around, and the number keys 1 to 3 jump straight to main, battle and audio. Keys
+ * are ignored while the left button is held or a text field has focus. Reset and return-to-title
+ * both go through yes/no dialogs.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,9 +33,15 @@
 
 	/// <summary>
 	/// Index of the visible sub-panel: 0 main, 1 battle, 2 audio. Other values are stored but
-	/// change no panel's visibility.
+	/// change no panel's visibility; Tab and Shift+Tab fold them back into 0..2 before stepping.
 	/// </summary>
 	public int							IsMode = 0;
+
+	/// <summary>
+	/// Number of sub-panels reachable from the keyboard: main, battle and audio.
+	/// </summary>
+	private const int					ModeCount = 3;
+	private const string				ReturnButtonPath = "BackPanel/ButtonPanels/ReturnButton";
 
 	/************************************************************/
 	public override void ResetControlComponents()
@@ -73,19 +81,67 @@
 	void Update () {
 		// Reacts only while this control is the current modal and is shown.
 		if(CoreModal.checkModal(this) && m_isShow){
-			// A right-click made while the left button is held is ignored. Otherwise a left-button
-			// pointer event is sent to ReturnButton's click handler, so right-click acts like
-			// pressing Return.
+			// Nothing reacts while the left button is held, so a slider drag is never cut short by
+			// a right-click or a key. Otherwise right-click acts like pressing Return, and keys are
+			// read only when no text field has focus.
 			if(!Input.GetMouseButton(0)){
 				if(Input.GetMouseButtonDown(1)){
-					if(EventSystem.current != null){
-						PointerEventData pointer = new PointerEventData(EventSystem.current);
-                        pointer.button = PointerEventData.InputButton.Left;
-						ExecuteEvents.Execute<IPointerClickHandler>(transform.Find("BackPanel/ButtonPanels/ReturnButton").gameObject,pointer,ExecuteEvents.pointerClickHandler);
-                    }
+					PressReturnButton();
+				}
+				else if(!IsTextInputFocused()){
+					UpdateKeyboard();
 				}
 			}
 		}
+	}
+
+	private void UpdateKeyboard()
+	{
+		// Escape closes the screen the same way as the return button.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			PressReturnButton();
+			return;
+		}
+		// Tab moves to the next tab and Shift+Tab to the previous one, wrapping at both ends.
+		if(Input.GetKeyDown(KeyCode.Tab)){
+			bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			StepMode(back ? -1 : 1);
+			return;
+		}
+		// The number keys 1 to 3, on the top row or the keypad, jump straight to main, battle
+		// and audio.
+		for(int i = 0; i < ModeCount; i++){
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)){
+				SelectMode(i);
+				return;
+			}
+		}
+	}
+
+	private void PressReturnButton()
+	{
+		// A left-button pointer event is sent to ReturnButton's click handler, so the button's
+		// own listeners run just as for a real click.
+		if(EventSystem.current == null){
+			return;
+		}
+		PointerEventData pointer = new PointerEventData(EventSystem.current);
+		pointer.button = PointerEventData.InputButton.Left;
+		ExecuteEvents.Execute<IPointerClickHandler>(transform.Find(ReturnButtonPath).gameObject,pointer,ExecuteEvents.pointerClickHandler);
+	}
+
+	private bool IsTextInputFocused()
+	{
+		// Keys typed into a text field belong to that field, not to the shortcuts.
+		if(EventSystem.current == null){
+			return false;
+		}
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if(selected == null){
+			return false;
+		}
+		InputField field = selected.GetComponent<InputField>();
+		return field != null && field.isFocused;
 	}
 
 	public void OnResetSetting()
@@ -147,6 +203,22 @@
 		}
 	}
 
+	private void StepMode(int step)
+	{
+		// The remainder is folded twice so negative steps wrap too. For example, from 0 a step of
+		// -1 gives 2, and from 2 a step of 1 gives 0.
+		int md = ((IsMode + step) % ModeCount + ModeCount) % ModeCount;
+		SelectMode(md);
+	}
+
+	private void SelectMode(int md)
+	{
+		// The tab group is moved first and the panel is shown last, so the visible panel is the
+		// requested one whatever the toggles' own listeners do while the group changes.
+		CoreSystem.coreToggleExpander.SetToggleGroup(m_TopBottom, md);
+		ShowMode(md);
+	}
+
 	/************************************************************/
 
 	public void Show()
